The area code list marks the row of the code the player already has, but it always opens wherever the list happens to rest. With a long table the marked row can sit far outside the visible part, so the player sees no mark and has to scroll to check or change the choice. When the screen opens, the row of the current code should be in view, roughly centred where the list allows it. If that row is already fully visible, the list should stay put. Row order, marks and the short delay before closing stay the same.

The screen takes the current id as its open argument and hands it to every row through target.RefreshView(item.id, curId), so the matching row can show itself as chosen. After that the row only goes into the list with list.Add(target). Nothing records which row matched, and UpdateView does nothing beyond its base call and CloseView. The position of the list is therefore whatever the prefab starts with, which is probably the top. A code near the end of the table is marked on a row that the player cannot see.

The building loop is the natural place to learn which row matters, because item.id and curId meet there. I keep that row's RectTransform in one field, locateRow, and let the field double as the request: set means a row is waiting to be brought into view, null means there is nothing to do. That avoids a separate flag that could drift away from the reference. The comparison item.id == curId assumes the table id is numeric, which it probably is, since it goes into RefreshView beside an int.

I could move the matching row to the front of the list instead, with far less code. But that changes the table order, and a player who knows roughly where a code sits would find it somewhere else each time. Scrolling leaves the order alone and only changes which part is seen first. It also needs no new serialized reference: I can look for the ScrollRect above codeParent, and UnityEngine.UI is already imported here.

The scrolling cannot sensibly happen inside the loop. Freshly instantiated rows have no final position until the layout has run, and the content has not grown to its full height either. The view may also still be inactive while it is being created, and then no layout runs at all. So the work belongs in UpdateView, ahead of CloseView. While codeParent is inactive the request simply keeps waiting. Once it is active, I take the row, clear the field and call Canvas.ForceUpdateCanvases so the measurements are real. Clearing first means this happens once per open, and the player's own scrolling is never pulled back afterwards.

For the position I measure the row's top and bottom edges in the viewport's space first. If both lie inside the viewport, I leave the list where it is, because moving a list that already shows the mark would be pointless. Otherwise I take the distance from the top of the content to the centre of the row, subtract half the viewport height, and clamp the result between zero and the hidden height. verticalNormalizedPosition runs from 1 at the top to 0 at the bottom, so the value to set is one minus that offset over the hidden height. Converting through transforms, not reading anchoredPosition, keeps the result independent of the pivots and anchors chosen in the prefab.

Take rows 60 units high with no spacing, a hundred of them, and a viewport of 600. If the list opens at the top and the current code is the eightieth row, today the visible part covers the first ten rows and the mark is well below it. With the new code the row's centre is 4770 from the top, the offset is 4470, the hidden height is 5400, and the normalized position becomes about 0.17, which puts the row in the middle of the viewport. If the current code is the third row, its edges are already inside the viewport and nothing moves, just as now.

The ends of the list need the clamp. For the hundredth row the centre is at 5970 and the raw offset is 5670, which is more than the 5400 that can be scrolled. Clamping gives 5400 and a normalized position of 0, so the list rests at its bottom with the row visible though not centred. A content no taller than the viewport has nothing to scroll, and I return before the division, so there is no divide by zero. An id that matches no row leaves locateRow null and the list opens as it does today. The same holds when no vertical ScrollRect sits above codeParent, or when it has no content assigned.

The selection event needs a small adjustment too. When a choice arrives, it refreshes the marks with the new id and arms the delayed close. If a request were still waiting at that point, it would scroll to the old code's row while the mark is already on another one. So I drop the request there. I do not scroll to the newly chosen row, because the player normally has just tapped it and it is on screen. CreateImp also resets the field next to canClose, so a failed parse on a view that is created again cannot act on a row from an earlier open.

Callers are not affected in how they open or close the screen. I know that a platform test waits for the chosenunber screen and later waits until it is gone; neither the rows nor the 0.1 second rule change, so both waits should behave as before. The rows are still built in one go during creation, which matters if anything looks them up right after the screen appears. One thing to check in the running client is an opening animation: if the panel starts at zero scale, the conversions on the first update would not be meaningful.

A test should open the screen with an id far down the table, let a frame pass, and assert that the row's edges lie inside the viewport. A second case with the last id should expect a normalized position of 0, and a third with an id on the first page should expect the position the list had without any scrolling. It is also worth scrolling by hand after opening and checking that later updates leave the position alone, and sending SelectMobileAreaCode to confirm that the screen still closes after its short wait.

@@ -2,7 +2,8 @@
  * Lists every row of the mobileCode table as a selectable item and closes itself shortly after a
  * choice. CreateImp parses the current id from the open argument, Init builds one ChoseNunberItem
  * per table row, and the SelectMobileAreaCode broadcast sent by an item re-marks all rows and arms
- * a delayed close that UpdateView carries out.
+ * a delayed close that UpdateView carries out. The first UpdateView with the list active also
+ * scrolls the row of the current id into view, because the rows have no layout position before that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
         Transform codeParent;
         private int curId = 0;
         private List<ChoseNunberItem> list = new List<ChoseNunberItem>();
+        // Row of the current id that still has to be scrolled into view; null when nothing is pending.
+        private RectTransform locateRow = null;
         private float latTime = 0;
         private  bool canClose = false;
         protected override void CreateImp(object val)
         {
             base.CreateImp(val);
+            locateRow = null;
             canClose = false;
             // The argument is parsed from its string form, so an int or a numeric string both
             // work; on failure nothing is built.
@@ -52,6 +56,10 @@
                 }
                 target.RefreshView(item.id, curId);
                 list.Add(target);
+                if (item.id == curId)
+                {
+                    locateRow = obj.transform as RectTransform;
+                }
             }
         }
 
@@ -71,7 +79,51 @@
                 // are on screen briefly before the view goes away.
                 latTime = Time.time;
                 canClose = true;
+                // The mark has moved to the chosen row, so the old one is no longer worth showing.
+                locateRow = null;
             }
+        }
+
+        // Scrolls the list once so that the row of the current id is visible, centred if possible.
+        private void LocateCurrentRow()
+        {
+            // No layout runs on an inactive list, so the row keeps waiting until the list is shown.
+            if (locateRow == null || !codeParent.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            RectTransform row = locateRow;
+            locateRow = null;
+            ScrollRect scroll = codeParent.GetComponentInParent<ScrollRect>();
+            if (scroll == null || scroll.content == null || !scroll.vertical)
+            {
+                return;
+            }
+            // New rows get their positions, and the content its height, only from a layout pass.
+            Canvas.ForceUpdateCanvases();
+            RectTransform content = scroll.content;
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+            if (GetLocalY(viewport, row, row.rect.yMax) <= viewport.rect.yMax
+                && GetLocalY(viewport, row, row.rect.yMin) >= viewport.rect.yMin)
+            {
+                return;
+            }
+            float viewHeight = viewport.rect.height;
+            float hiddenHeight = content.rect.height - viewHeight;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+            float rowCenter = content.rect.yMax - GetLocalY(content, row, row.rect.center.y);
+            float offset = Mathf.Clamp(rowCenter - viewHeight * 0.5f, 0f, hiddenHeight);
+            // The normalized position is 1 at the top of the list and 0 at the bottom.
+            scroll.verticalNormalizedPosition = 1f - offset / hiddenHeight;
+        }
+
+        // Converts a height in the row's local space to the local space of another transform.
+        private static float GetLocalY(RectTransform space, RectTransform row, float y)
+        {
+            return space.InverseTransformPoint(row.TransformPoint(new Vector3(0f, y, 0f))).y;
         }
 
         private void CloseView()
@@ -86,6 +138,7 @@
         public override void UpdateView(FrameTimer ft)
         {
             base.UpdateView(ft);
+            LocateCurrentRow();
             CloseView();
         }
 
